CreateModelProperty spells out the same few steps again and again. Each of the seven double parameters repeats a registration call and a default-value call, and each key string is typed twice. The four transfer patterns (rainfall point and series, discharge point and series) each repeat a five-step sequence that differs only in IDs, format and labels. This makes the parameter table and the pattern list hard to read and easy to get out of step: one mistyped key or a forgotten characteristic call breaks the link to the model's SetProperty and connection checks without anyone noticing. The template the factory produces must stay exactly as it is today.

Today, CreateModelProperty builds the basin's property template by calling framework methods directly, one after another. Seven parameters are registered: m_dArea, m_dK, m_dP, m_dTl, m_dF1, m_dRsa and m_dQb. For each one the code calls AddInfoType with the key, a resource label and McDefine.ValKind.VALKIND_DOUBLE, and then calls SetInfo with the same key and a default. The key string therefore appears twice per parameter. If a later change edits one occurrence and not the other, the parameter gets a type but no default, or a default under a key that was never typed.

The transfer patterns repeat themselves even more. Every pattern is built the same way. CreateTranInforPattern is called with an ID, a format and a label, and the result is cast to McTranInfoPattern. CreateCellDataCharacteristic(1) follows, then SetDataKind at index 0 with a name, a data kind and a unit, then SetCellDataCharacteristic. After that the pattern is either given linear interpolation and added as a receive pattern (the two rainfall inputs) or added as a send pattern (the two discharge outputs). Across the four blocks only the pattern ID, the cell format, the label, the data-kind triple and the final registration change. As written, the interesting differences are buried in boilerplate, and a reader has to compare four near-identical blocks to see that, for example, only the series forms use D1_CELL_SERIAL.

I want two small private static helpers in the factory class. The first registers a double parameter and its default in one call, so each key is written once. The second creates a pattern with a single data kind at index 0 and returns it, fully described. Interpolation and registration stay at the call site, because those are the steps where inputs and outputs really differ: inputs interpolate and go to AddReceivePattern, outputs go straight to AddSendPattern.

I considered making the pattern helper also take a flag for input versus output and do the registration itself. That would hide the one meaningful distinction behind a boolean, and it would push the interpolation choice into the helper as well. Keeping both at the call site leaves each of the four pattern statements saying plainly what kind of port it is. A table-driven loop over parameter descriptors would also work, but the resource labels are compile-time properties and the defaults are documented by inline comments. Straight helper calls keep those comments next to the values they explain.

The helpers must reproduce the current call order exactly, because the framework may depend on it. For a rainfall input the present order is: create the pattern, create the characteristic, set the data kind, attach the characteristic, set interpolation, add the receive pattern. In the new code the helper performs the first four steps in that order and returns the pattern. The caller then sets interpolation and adds it. For outputs the helper's four steps are followed directly by AddSendPattern, just as now. For parameters the order stays AddInfoType first, then SetInfo.

Two examples. Today m_dArea results in AddInfoType("m_dArea", STRING_AREA, VALKIND_DOUBLE) followed by SetInfo("m_dArea", 10.0). With the helper, AddDoubleParameter(csModel, "m_dArea", STRING_AREA, 10.0) makes those same two calls with those same arguments. Today the point rainfall input is created with IN_RAINFALL_P, SINGLE_CELL_SERIAL and STRING_RAINFALLmmhr, gets a one-cell characteristic whose index 0 is STRING_RAINFALL / SCALOR_RAIN_FALL / STRING_mmhr, is interpolated linearly and is added as a receive pattern. After the change, CreateSingleKindPattern receives exactly those six values and the caller adds the interpolation and registration, so the template object ends up in the same state.

The helper signatures need the types these values already have. The format constants and the data-kind constants are probably both HySObjectKind, the type CreateTranInforPattern and SetDataKind are already fed here, so I type those parameters that way. Labels and units come from Properties.Resources as strings. The namespaces are all imported already, so no new using directives are needed. The cast to McTranInfoPattern moves into the helper unchanged.

Nothing outside CreateModelProperty changes. The m_lArrayNum entry and SetStepTime(360) stay as direct calls, since neither fits the double-parameter shape. CreateCalModel, CreateCalInfo, CreateModelInitialInfo, GetCalModelInfoList and StorageFunctionBasinDefine are untouched. The public surface of the factory is unchanged, so the creator that constructs StorageFunctionBasinFactory with new still compiles and behaves as before. The helpers are private, so no other file can come to depend on them.

The explanatory comments need to move, not vanish. The note about key strings matching SetProperty, the notes on K and p, Tl, F1, Rsa and Qb, the remark about the point input being read through McTimeSeriesSingleCellTranInfo, the remark that only cell 0 of the series input is read, and the remark that SendConnectionCheck accepts only DISCHARGE_P and DISCHARGE all stay attached to the statement they describe. I also phrase the remark about both outputs describing the same discharge at index 0 so it still holds when the SetDataKind call lives in the helper.

A test should build the property for SF_BASIN_KIND with the factory's own ID and check several things: all seven double parameters come back with their defaults (10.0, 30.0, 0.6, 0.5, 0.5, 50.0, 1.0), there are two receive patterns and two send patterns with the expected IDs and formats, each pattern has a single data kind at index 0, and both receive patterns use linear interpolation. The same test should confirm that a foreign kind still yields null.

@@ -104,84 +104,53 @@
 
 
 				////////// 計算用情報
-                csModel.AddInfoType(	"m_dArea",  
-										Properties.Resources.STRING_AREA,
-                                          McDefine.ValKind.VALKIND_DOUBLE);
 				// Each parameter is registered with a display label from the resources and a
 				// default value; the key strings must equal those SetProperty passes to GetInfo,
 				// so "m_dArea" with default 10.0 ends up in StorageFunctionBasinCalInfo.m_dArea.
-				csModel.SetInfo("m_dArea", 10.0);
-
-                csModel.AddInfoType("m_dK", Properties.Resources.STRING_COEFFICIENT_K,
-                                          McDefine.ValKind.VALKIND_DOUBLE);
+				AddDoubleParameter(csModel, "m_dArea", Properties.Resources.STRING_AREA, 10.0);
 				// Defaults K 30.0 and p 0.6 feed Disch1, where the storage term is K times the
 				// flow raised to the power p.
-				csModel.SetInfo("m_dK", 30.0);
-
-                csModel.AddInfoType("m_dP", Properties.Resources.STRING_COEFFICIENT_p,
-                                          McDefine.ValKind.VALKIND_DOUBLE);
-				csModel.SetInfo("m_dP", 0.6);
-
-                csModel.AddInfoType("m_dTl", Properties.Resources.STRING_PARAMETER_Tl,
-                                          McDefine.ValKind.VALKIND_DOUBLE);
+				AddDoubleParameter(csModel, "m_dK", Properties.Resources.STRING_COEFFICIENT_K, 30.0);
+				AddDoubleParameter(csModel, "m_dP", Properties.Resources.STRING_COEFFICIENT_p, 0.6);
 				// Tl, in hours, shifts back the time at which Calculate looks for rainfall: 0.5
 				// moves it back 1800 seconds.
-				csModel.SetInfo("m_dTl", 0.5);
-
-                csModel.AddInfoType("m_dF1", Properties.Resources.STRING_PARAMETER_F1,
-                                          McDefine.ValKind.VALKIND_DOUBLE);
+				AddDoubleParameter(csModel, "m_dTl", Properties.Resources.STRING_PARAMETER_Tl, 0.5);
 				// F1 weights Q1 against Q2 in Disch2, which multiplies Q2 by one minus F1 because
 				// the model passes 1.0 as the total weight.
-				csModel.SetInfo("m_dF1", 0.5);
-
-                csModel.AddInfoType("m_dRsa", Properties.Resources.STRING_PARAMETER_Rsa,
-                                          McDefine.ValKind.VALKIND_DOUBLE);
+				AddDoubleParameter(csModel, "m_dF1", Properties.Resources.STRING_PARAMETER_F1, 0.5);
 				// Rsa is the storage height that cRsa compares accumulated rainfall against before
 				// rainfall starts counting as excess.
-				csModel.SetInfo("m_dRsa", 50.0);
-
-                csModel.AddInfoType("m_dQb", Properties.Resources.STRING_PARAMETER_Qb,
-                                          McDefine.ValKind.VALKIND_DOUBLE);
+				AddDoubleParameter(csModel, "m_dRsa", Properties.Resources.STRING_PARAMETER_Rsa, 50.0);
 				// Qb is added unchanged to every discharge that Disch2 returns.
-				csModel.SetInfo("m_dQb", 1.0);
+				AddDoubleParameter(csModel, "m_dQb", Properties.Resources.STRING_PARAMETER_Qb, 1.0);
 
 				// 入力(それぞれf1,r1としてモデル内部に保持する)
 				// 入力ポイントに複数データが接続する場合は、インデックス番号で判定して利用する
 
                 // 雨量データはPoint型とTimeSeries型の両方を受け付ける
                 // Point型の定義
-				McTranInfoPattern csTranP = (McTranInfoPattern)csModel.CreateTranInforPattern
-											(StorageFunctionBasinDefine.IN_RAINFALL_P,	// 入力データパターン
-                                              McTranInfoDefine.SINGLE_CELL_SERIAL,   // データフォーマット
-                                              Properties.Resources.STRING_RAINFALLmmhr);				// 単位系はmm/hr以外では使わない予定
-				// CellData特性の定義
-                HySDataCharacteristicInCell stCellCharasP = csTranP.CreateCellDataCharacteristic(1);
-				// 入力１のデータ種別（データの特性を記述する）
-                stCellCharasP.SetDataKind(0, Properties.Resources.STRING_RAINFALL, HySDataKindDefine.SCALOR_RAIN_FALL, Properties.Resources.STRING_mmhr);
 				// Point form of the rainfall input: a single-cell series with one data kind at
 				// index 0, interpolated linearly; Calculate reads it through
 				// McTimeSeriesSingleCellTranInfo.
-				csTranP.SetCellDataCharacteristic(stCellCharasP);
+				McTranInfoPattern csTranP = CreateSingleKindPattern(csModel,
+											StorageFunctionBasinDefine.IN_RAINFALL_P,	// 入力データパターン
+											McTranInfoDefine.SINGLE_CELL_SERIAL,	// データフォーマット
+											Properties.Resources.STRING_RAINFALLmmhr,	// 単位系はmm/hr以外では使わない予定
+											Properties.Resources.STRING_RAINFALL, HySDataKindDefine.SCALOR_RAIN_FALL, Properties.Resources.STRING_mmhr);
 				// 線形補間を行う
 				csTranP.SetInterpolateType(HySDefine.InterpolateType.INTERPOLATE_LINEAR);
-				// 入力データパターンにデータの特徴を再設定
 				csModel.AddReceivePattern(csTranP);
 
-			    // TimeSeries型の定義
-                McTranInfoPattern csTranTS = (McTranInfoPattern)csModel.CreateTranInforPattern
-                                            (StorageFunctionBasinDefine.IN_RAINFALL,	// 入力データパターン
-                                              McTranInfoDefine.D1_CELL_SERIAL,        // データフォーマット
-                                              Properties.Resources.STRING_RAINFALLmmhr);				// 単位系はmm/hr以外では使わない予定
-				// CellData特性の定義
-                HySDataCharacteristicInCell stCellCharasTS = csTranTS.CreateCellDataCharacteristic(1);
-				// 入力１のデータ種別（データの特性を記述する）
-                stCellCharasTS.SetDataKind(0, Properties.Resources.STRING_RAINFALL, HySDataKindDefine.SCALOR_RAIN_FALL, Properties.Resources.STRING_mmhr);
+				// TimeSeries型の定義
 				// Series form of the same rainfall on a D1 cell array; Calculate reads only cell 0
 				// of it, and ReceiveConnectionCheck checks the cell count for this pattern only.
-				csTranTS.SetCellDataCharacteristic(stCellCharasTS);
+				McTranInfoPattern csTranTS = CreateSingleKindPattern(csModel,
+											StorageFunctionBasinDefine.IN_RAINFALL,	// 入力データパターン
+											McTranInfoDefine.D1_CELL_SERIAL,	// データフォーマット
+											Properties.Resources.STRING_RAINFALLmmhr,	// 単位系はmm/hr以外では使わない予定
+											Properties.Resources.STRING_RAINFALL, HySDataKindDefine.SCALOR_RAIN_FALL, Properties.Resources.STRING_mmhr);
 				// 線形補間を行う
 				csTranTS.SetInterpolateType(HySDefine.InterpolateType.INTERPOLATE_LINEAR);
-				// 入力データパターンにデータの特徴を再設定
 				csModel.AddReceivePattern(csTranTS);
 
 
@@ -208,42 +177,50 @@
 
 				// 出力パターンの設定（ここまでくれば、演算内部で出力するNodeを増やす処理は不要となる）
 				// 出力点１（point形式　処理上は扱わないが任意で受け取れるように作るだけ作っといた）
-				McTranInfoPattern csTranPOut1 = (McTranInfoPattern)csModel.CreateTranInforPattern
-											(StorageFunctionBasinDefine.DISCHARGE_P,// 出力データパターン
-                                              McTranInfoDefine.SINGLE_CELL_SERIAL,// データフォーマット
-                                              Properties.Resources.STRING_DISCHARGEm3s);
-				// CellData特性の定義
-                HySDataCharacteristicInCell stCellCharasPOut1 = csTranPOut1.CreateCellDataCharacteristic(1);
 				// Both outputs describe the same discharge quantity at index 0, and DataFusion
 				// writes m_dQout into whichever of the two ports are connected.
-				stCellCharasPOut1.SetDataKind(0,	// 出力を記述　データの特性を記述
-                                            Properties.Resources.STRING_DISCHARGE,
-                                            HySDataKindDefine.QUANTITY_OF_WATER_FLOW,
-                                            Properties.Resources.STRING_m3s);
-				csTranPOut1.SetCellDataCharacteristic(stCellCharasPOut1);
-				// 出力パターン１に与えられたデータ特徴（出力の大枠を確定させる）
-				csModel.AddSendPattern(csTranPOut1);
-
-                // The series form of the discharge output; SendConnectionCheck accepts only
-                // DISCHARGE_P and DISCHARGE, so a new send pattern must be added there too.
-                McTranInfoPattern csTranTSOut1 = (McTranInfoPattern)csModel.CreateTranInforPattern
-                                           (StorageFunctionBasinDefine.DISCHARGE,// 出力データパターン
-                                             McTranInfoDefine.D1_CELL_SERIAL,// データフォーマット
-                                             Properties.Resources.STRING_DISCHARGEm3s);
-                // CellData特性の定義
-                HySDataCharacteristicInCell stCellCharasTSOut1 = csTranTSOut1.CreateCellDataCharacteristic(1);
-                stCellCharasTSOut1.SetDataKind(0,	// 出力を記述　データの特性を記述
-                                            Properties.Resources.STRING_DISCHARGE,
-                                            HySDataKindDefine.QUANTITY_OF_WATER_FLOW,
-                                            Properties.Resources.STRING_m3s);
-                csTranTSOut1.SetCellDataCharacteristic(stCellCharasTSOut1);
-                // 出力パターン１に与えられたデータ特徴（出力の大枠を確定させる）
-                csModel.AddSendPattern(csTranTSOut1);
+				csModel.AddSendPattern(CreateSingleKindPattern(csModel,
+											StorageFunctionBasinDefine.DISCHARGE_P,	// 出力データパターン
+											McTranInfoDefine.SINGLE_CELL_SERIAL,	// データフォーマット
+											Properties.Resources.STRING_DISCHARGEm3s,
+											Properties.Resources.STRING_DISCHARGE, HySDataKindDefine.QUANTITY_OF_WATER_FLOW, Properties.Resources.STRING_m3s));
+
+				// The series form of the discharge output; SendConnectionCheck accepts only
+				// DISCHARGE_P and DISCHARGE, so a new send pattern must be added there too.
+				csModel.AddSendPattern(CreateSingleKindPattern(csModel,
+											StorageFunctionBasinDefine.DISCHARGE,	// 出力データパターン
+											McTranInfoDefine.D1_CELL_SERIAL,	// データフォーマット
+											Properties.Resources.STRING_DISCHARGEm3s,
+											Properties.Resources.STRING_DISCHARGE, HySDataKindDefine.QUANTITY_OF_WATER_FLOW, Properties.Resources.STRING_m3s));
 			}
 			// Returns null when the kind did not match, with no patterns or parameters registered.
 			return csModel;
 		}
 		
+
+		/// <summary>
+		/// Registers a double parameter under sKey and sets its default, in that order.
+		/// </summary>
+		private static void AddDoubleParameter(McCellModelPropertyInfo csModel, string sKey, string sLabel, double dDefault)
+		{
+			csModel.AddInfoType(sKey, sLabel, McDefine.ValKind.VALKIND_DOUBLE);
+			csModel.SetInfo(sKey, dDefault);
+		}
+
+		/// <summary>
+		/// Creates a transfer pattern whose cell characteristic holds one data kind at index 0.
+		/// The caller decides interpolation and whether it is a receive or send pattern.
+		/// </summary>
+		private static McTranInfoPattern CreateSingleKindPattern(McCellModelPropertyInfo csModel, HySID csPatternID,
+			HySObjectKind csFormat, string sPatternName, string sDataName, HySObjectKind csDataKind, string sUnit)
+		{
+			McTranInfoPattern csTran = (McTranInfoPattern)csModel.CreateTranInforPattern(csPatternID, csFormat, sPatternName);
+			// CellData特性の定義
+			HySDataCharacteristicInCell stCellCharas = csTran.CreateCellDataCharacteristic(1);
+			stCellCharas.SetDataKind(0, sDataName, csDataKind, sUnit);
+			csTran.SetCellDataCharacteristic(stCellCharas);
+			return csTran;
+		}
 
 		/// <summary>
 		/// モデル初期情報を作る
